UserNotFoundException and NoSufficientRightsException are built from a logon name, or from an action and a right, but keep these only inside the message text. A handler that wants to react to them must parse an English sentence. UpdatePreRequisitesException cannot even say which script is missing.

Handlers should be able to read these facts directly from the exception, including after it has been serialized and restored. An exception serialized by an older version must still restore, with the missing facts recognisable as unknown. Whoever reports a missing script should be able to name it. Existing constructor calls and their messages stay as they are.

UserNotFoundException takes a logonName and passes it to string.Format for the base message. After that the value is gone as a value. NoSufficientRightsException does the same with two typed arguments: a WhatDoDo and a UserRights go in, and one sentence comes out. The types that would let a handler switch on the cause are thrown away at the moment when they are known best.

UpdatePreRequisitesException has a related gap, one step earlier. Its only public constructor takes nothing, and its message says that a script it needs is missing. The obvious next question is which one, and the code that throws it has no way to answer. The update code uses that parameterless constructor today, so it has to keep working with the same text.

Take new UserNotFoundException("miller"). Today the message is "The user 'miller' is not known in this database." and nothing else on the class holds miller. A dialog that wants to prefill the name would have to cut it out between two quotes, which fails as soon as a name contains a quote or someone rewords the sentence. With the change the message is the same, and LogonName returns "miller".

For the second class, take WhatDoDo.Start with UserRights.View, which is what the watcher passes in one place. The message is "To start you need the right View.", assuming UserRights is an enum, which it probably is. With the change DeniedAction is WhatDoDo.Start and RequiredRights is UserRights.View, so a handler can compare values instead of words. The call to ToLower and the format string remain untouched.

Plain properties alone would be half a solution. All three classes are marked Serializable and have the protected constructor for restoring, with an empty body. If I only set properties in the public constructors, a restored exception would have its message but a null LogonName and, worse, a DeniedAction of Start, because Start is the first member of the enum. That would be a wrong answer that looks right. So each class has to write its facts in GetObjectData and read them back in the protected constructor.

I considered using the Data dictionary of the base Exception, which needs no override. It would leave handlers with string keys and casts, which is hardly better than parsing the message, and nothing in the type would tell them what is there. Typed properties document themselves. Overriding GetObjectData is the standard pattern for this, and the protected constructors already follow the other side of it.

The compatibility risk lies in the reading. SerializationInfo.GetString and GetValue throw a SerializationException when the key is absent. If an exception comes from a program that still has the older classes, a strict read would replace the real error with a serialization error, and the user would never learn that the account was unknown. Whether two versions ever meet like this still has to be checked, but the guard is small. The opposite direction is harmless: a protected constructor with an empty body does not ask for the extra entries.

SerializationInfo has no lookup that simply returns false, so the choice is between catching the exception and walking the entries. I prefer to walk them: an absent key is an expected case here, and a catch could also hide a genuine conversion failure. Since three classes need the check, I put it in one small internal helper, with a second method for the two text values that gives null when nothing is stored.

For the two text properties null is a sufficient sign for unknown. For the rights exception it is not, because both values are probably enums and always have some value. I could make both nullable, but the two are always written together, so a single HasDetails states the same thing once. It is true for every exception built through the public constructor, and false only when one is restored without the entries. Its documentation says so, and the other two properties refer to it.

HasDetails also matters when a restored exception is passed on and serialized a second time. If GetObjectData wrote the two values unconditionally, an exception with unknown facts would acquire default ones on the second trip and the receiver would believe them. Writing only when HasDetails is true avoids that. The text properties can be written always, since a stored null reads back as null and means the same as no entry.

For the missing script I add a second constructor that takes the script name, and a MissingScript property. With "tables.sql" the message becomes "The update cannot run: the script 'tables.sql' it needs is missing.", while the parameterless constructor keeps its sentence and leaves MissingScript null. The string is a name and not a message, just as it is for UserNotFoundException. The update code gains nothing until it passes the name, and that belongs in a separate step, because I would first have to check what it knows at the point of the throw.

The keys need a little care, because AddValue throws when the same name is added twice. The names LogonName, DeniedAction, RequiredRights and MissingScript do not clash with those the framework's Exception writes. TellaLinException probably adds none of them either, but that is worth a quick look. Calling base.GetObjectData first keeps the message, the stack trace and the rest in the stored form. The logon name is no new disclosure, since the message that travels with it already contains it.

Tests should pin down three things. The public constructors set the properties and produce exactly the present messages, including the parameterless one. A round trip through a formatter returns the same LogonName, MissingScript, DeniedAction and RequiredRights, preferably with WhatDoDo.Read so that a lost value cannot pass as the default Start. And restoring from a SerializationInfo without the new entries succeeds, with null texts and HasDetails false. A small subclass in the test can reach the protected constructor for that last case, and serializing its result again should still yield no action and no right.

@@ -6,15 +6,47 @@
 
 namespace TellaLin.Interfaces {
 	/// <summary>
+	/// Reads the details an exception carries when it is serialized. Older versions do not send them.
+	/// </summary>
+	internal static class SerializedDetails {
+		internal static bool Contains(SerializationInfo info, string key) {
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == key) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>The text stored under the key, or null when there is none.</summary>
+		internal static string GetString(SerializationInfo info, string key) {
+			return Contains(info, key) ? info.GetString(key) : null;
+		}
+	}
+
+	/// <summary>
 	/// Thrown when no user with the logon name is stored.
 	/// </summary>
 	[Serializable]
 	public class UserNotFoundException : TellaLinException {
+		private const string LogonNameKey = "LogonName";
+
+		/// <summary>The logon name that was not found, or null when an older version sent the exception.</summary>
+		public string LogonName { get; private set; }
+
 		public UserNotFoundException(string logonName)
 			: base(string.Format("The user '{0}' is not known in this database.", logonName)) {
+			LogonName = logonName;
 		}
 
 		protected UserNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) {
+			LogonName = SerializedDetails.GetString(info, LogonNameKey);
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+			base.GetObjectData(info, context);
+			info.AddValue(LogonNameKey, LogonName);
 		}
 	}
 
@@ -52,17 +84,45 @@
 	/// </summary>
 	[Serializable]
 	public class NoSufficientRightsException : TellaLinException {
+		private const string DeniedActionKey = "DeniedAction";
+		private const string RequiredRightsKey = "RequiredRights";
+
 		/// <summary>What the user wanted to do.</summary>
 		public enum WhatDoDo {
 			Start,
 			Read
 		}
 
+		/// <summary>Whether the action and the rights are known. False only when an older version sent the exception.</summary>
+		public bool HasDetails { get; private set; }
+
+		/// <summary>The action that was denied. Only meaningful when <see cref="HasDetails"/> is true.</summary>
+		public WhatDoDo DeniedAction { get; private set; }
+
+		/// <summary>The rights the action needs. Only meaningful when <see cref="HasDetails"/> is true.</summary>
+		public UserRights RequiredRights { get; private set; }
+
 		public NoSufficientRightsException(WhatDoDo what, UserRights rights)
 			: base(string.Format("To {0} you need the right {1}.", what.ToString().ToLower(), rights)) {
+			DeniedAction = what;
+			RequiredRights = rights;
+			HasDetails = true;
 		}
 
 		protected NoSufficientRightsException(SerializationInfo info, StreamingContext context) : base(info, context) {
+			if (SerializedDetails.Contains(info, DeniedActionKey) && SerializedDetails.Contains(info, RequiredRightsKey)) {
+				DeniedAction = (WhatDoDo)info.GetValue(DeniedActionKey, typeof(WhatDoDo));
+				RequiredRights = (UserRights)info.GetValue(RequiredRightsKey, typeof(UserRights));
+				HasDetails = true;
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+			base.GetObjectData(info, context);
+			if (HasDetails) {
+				info.AddValue(DeniedActionKey, DeniedAction);
+				info.AddValue(RequiredRightsKey, RequiredRights);
+			}
 		}
 	}
 }
@@ -73,11 +133,27 @@
 	/// </summary>
 	[Serializable]
 	public class UpdatePreRequisitesException : TellaLinException {
+		private const string MissingScriptKey = "MissingScript";
+
+		/// <summary>The name of the missing script, or null when it is not known.</summary>
+		public string MissingScript { get; private set; }
+
 		public UpdatePreRequisitesException()
 			: base("The update cannot run: a script it needs is missing.") {
 		}
 
+		public UpdatePreRequisitesException(string missingScript)
+			: base(string.Format("The update cannot run: the script '{0}' it needs is missing.", missingScript)) {
+			MissingScript = missingScript;
+		}
+
 		protected UpdatePreRequisitesException(SerializationInfo info, StreamingContext context) : base(info, context) {
+			MissingScript = SerializedDetails.GetString(info, MissingScriptKey);
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+			base.GetObjectData(info, context);
+			info.AddValue(MissingScriptKey, MissingScript);
 		}
 	}
 }
